A ThermischesVerteilsystem ranks its plants by generator supply length but measures only the first generator circuit of each plant. When a plant has several generators, a longer run on a later circuit is ignored, so another plant can lead the system and provide its Id. Callers should be able to ask for ranking by each plant's longest generator supply run. Without that request, order and Id must stay as they are today.

The constructor sorts the plants by descending supply length, breaks ties by ordinal string order, and takes the string form of the first plant as Id. The length comes from ErmittleLängeVonErstemErzeugerVorlauf, which loops over HydraulischeKreise and returns at the first circuit whose ErsteVorlaufTeilstrecke has a thermal generator. Every later generator circuit of that plant is never measured. For a plant with one generator circuit this makes no difference, but with several the result depends on which circuit happens to come first.

Suppose plant A has two generator circuits with 5 m and 12 m of supply, in that order, and plant B has one with 8 m. Today A counts as 5 m and B as 8 m, so B comes first and becomes the Id. With the new ranking requested, A counts as 12 m, so A comes first and its string form is the Id. Without the request the same input still gives B. If A lists the 12 m circuit first, A already leads today, which shows how the present result hangs on circuit order.

I could simply change the existing measurement, but that would silently change the order and the Id for existing inputs. The rule that builds these systems compares Ids to decide whether a system is already in its list, so a changed Id matters there. The type is also registered for persistence, and stored data probably contains such Ids. I therefore make the new ranking opt-in. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is for already compiled callers and for anything that looks it up by reflection. The choice is needed only while sorting, so I keep it out of the object's fields and add nothing to its serialized state.

The new measurement keeps the same generator test and the same sum over Vorlauf, but applies them to all matching circuits and takes the maximum. A plant without any generator circuit must still count as Länge.Zero, and Max on an empty sequence could throw, so I supply zero as the fallback element. One difference needs care: the cast to Teilstrecke now applies to the supply sections of every generator circuit, so an unsuitable section in a later circuit throws where the first-circuit ranking would never reach it. I accept that, because skipping the circuit would give a wrong length without any sign of it.

Tests should pin down the A and B example with both constructors, checking the plant order as well as the Id. They should also cover the 12 m circuit listed first, a plant without a generator circuit, and two plants with equal longest runs, where the ordinal string order still decides. Callers that compare Ids should use the same ranking for all the systems they compare, since the same plants can get different Ids under the two rankings.

@@ -75,12 +75,28 @@
         /// </summary>
         /// <param name="zirkulationsAnlagen">The zirkulations anlagen.</param>
         public ThermischesVerteilsystem(IThermischeZirkulationsAnlage[] zirkulationsAnlagen)
+            : this(zirkulationsAnlagen, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the supply length that orders the plants and thereby
+        /// determines the Id.
+        /// </summary>
+        /// <param name="zirkulationsAnlagen">The zirkulations anlagen.</param>
+        /// <param name="längsterErzeugerVorlauf">
+        /// True to use the longest generator supply run of each plant, false to use the run of its
+        /// first generator circuit.
+        /// </param>
+        public ThermischesVerteilsystem(IThermischeZirkulationsAnlage[] zirkulationsAnlagen, bool längsterErzeugerVorlauf)
         {
             // Sorts by descending supply length, with ties broken by ordinal string order, so the
             // result does not depend on input order. Example: A with 5 m and B with 8 m gives B,
             // A; two plants with 8 m each are ordered by their ToString values.
             _zirkulationsAnlagen = zirkulationsAnlagen
-               .OrderByDescending(ErmittleLängeVonErstemErzeugerVorlauf)
+               .OrderByDescending(za => längsterErzeugerVorlauf
+                    ? ErmittleLängeVonLängstemErzeugerVorlauf(za)
+                    : ErmittleLängeVonErstemErzeugerVorlauf(za))
                .ThenBy(za => za.ToString(), StringComparer.Ordinal)
                .ToArray();
 
@@ -106,6 +122,20 @@
             }
 
             return Länge.Zero;
+        }
+
+        /// <summary>
+        /// Measures every circuit whose first supply section has a thermal generator and returns
+        /// the longest supply run; a plant without such a circuit gets zero.
+        /// </summary>
+        private Länge ErmittleLängeVonLängstemErzeugerVorlauf(IThermischeZirkulationsAnlage anlage)
+        {
+            // The cast requires every supply section of all these circuits to be a Teilstrecke.
+            return anlage.HydraulischeKreise
+               .Where(hk => hk.ErsteVorlaufTeilstrecke.TryGetThermischenErzeuger() != null)
+               .Select(hk => hk.Vorlauf.Sum(ts => ((Teilstrecke)ts).Länge))
+               .DefaultIfEmpty(Länge.Zero)
+               .Max();
         }
 
         #endregion
